An extra field can only depend on properties of the object itself. When a dependency is declared with a dotted name such as Customer.Region, its slot in the dependency values is silently null, so the extra is worked out from nothing. Dotted names should deliver the value held by the nested object, with null when any part is missing or empty. An extra with such a dependency should also count as changed when something along that path has changed, otherwise it goes stale. Extras that use only plain names must behave exactly as today.

An extra is described by a list of dependency names, and GetDependValues turns that list into values. Today it takes the runtime type of info once and hands each name, whole, to GetProperty with the public and instance flags. If a readable property comes back its value goes into the list, and otherwise null does.

That lookup knows nothing about dots. A name like Customer.Region is passed on as one property name, no public property is called that, and the else branch adds null. Nothing marks this as a mistake: the array has the right length, the positions line up, and whoever computes the extra receives a null that looks the same as a customer without a region. The cause is simply that a name is treated as one step from info and never as several.

Take an order with Amount 40 and a Customer whose Region is "North", and an extra that depends on Amount and Customer.Region. The present code gives {40, null}. With the name followed one part at a time, Customer is read from the order, Region is read from the customer, and the result is {40, "North"}. If the order has no customer, the second slot is null again, which is the honest answer there.

The other way to get at a nested value is to add a forwarding property to each data class, so that the order exposes the customer's region itself. That works with the present lookup, but it spreads mapping concerns over the data classes and still leaves the dotted form failing silently. A dot cannot occur in an ordinary C# property name, so giving it a meaning here takes nothing away from names that work today.

Reading the value is only half of the need. IsChanged decides whether the extra is treated as needing work, and for an object with change tracking it asks only that object, and only about the extra's own name. If the region of the customer is altered, the order has no reason to know. Suppose the order answers false for the extra while the customer answers true for Region: the present code returns false, and the extra keeps its old value although one of its inputs moved. With the path taken into account the answer becomes true.

So IsChanged keeps its first question and, when that answers false, looks at the dotted dependencies. For each one it walks the path and asks every tracked object on it about the step taken from there. That includes the outer object, which is asked about Customer, because putting a different customer on the order changes the region just as surely as editing the customer does. It also covers setting Customer to null, since the order is asked before the null is met.

Plain names are deliberately left out of that second question. One could argue that an extra depending on Amount should count as changed whenever Amount does, but today the object is asked about the extra's name only, and a data class probably has its own way of connecting the two. Widening that could change results for extras already in use that depend on plain names, so only names with more than one step are examined.

A nested object without change tracking needs a rule. The existing comment already sets one for the outer object: without tracking it counts as changed. I apply the same to nested objects, because the alternative is to report "unchanged" with no evidence. The price is that an extra depending on an untracked nested object is reworked every time, which is wasteful but never wrong.

Applied blindly, that rule would spoil a very natural case, a name such as Created.Year on a DateTime property. A DateTime has no tracking, so the extra would always count as changed. But a value type or a string sits in the property that holds it, and to get a different one somebody has to set that property, which the holder has just been asked about. Those owners are therefore passed over without forcing a true. If a value type does implement IDataChanged, it is still asked.

The failure behaviour of plain names has to survive. With at least one dependency, a null info fails today on info.GetType(), so the walk calls GetType on its owner before any null check and only tests for null after a step has been read. A null entry among the names is rejected by GetProperty today, so it must not fail earlier on Split; it is kept as a single null step and reaches GetProperty as before. An empty name splits into one empty step, finds no property and gives null.

Malformed paths fall out of the same walk. Customer..Name has an empty middle step, no property matches it, and the slot is null as it is now. The lookup uses the runtime type at every step, so a property declared only on a subclass of the customer is found too, in line with what the present comment promises for info. One thing is new for dotted names: getters on nested objects now run, and if one throws, the exception reaches the caller the way it already does for a plain property.

I put the walk into a small private class inside InfoMapExtra that holds the split steps. Both the value and the change question need the same splitting and the same property lookup, and having them in one place keeps the two from drifting apart over what counts as a resolvable step. It stays private because nobody outside has to know about it. MapSchema builds each InfoMapExtra from an extra property alone, and that constructor keeps its shape. DependProperties still returns the declared names unsplit.

What still has to be checked is whether anything else reads the dependency names and expects each to be a property of the object, for instance when ordering extras that depend on one another. Such code would probably ignore a dotted name much as this lookup does now, but it is worth confirming before dotted names are put to wide use. The comments also need care: the one on GetDependValues says an unmatched name gives null on the object's runtime type, and the one on IsChanged speaks only of untracked objects, so both have to describe paths as well.

Tests should pin the {40, "North"} case, the null customer, a missing last step, and a list mixing plain, dotted and unknown names to prove the slots stay aligned. For IsChanged they should cover a tracked customer whose Region changed, a replaced customer, an untracked customer, and Created.Year on an order that reports nothing changed, which must give false. Finally, an extra with only plain names should return exactly what the tracked object says about the extra's own name, even when that object reports one of the dependencies as changed.

@@ -1,11 +1,13 @@
 /*
  * Adapts reflected info properties to the mapping interfaces in three forms: a plain field tied to
  * a database column, an extern field described by table, alias and column names, and an extra
- * field that depends on other properties. Values are read, and for fields and externs written,
+ * field that depends on other properties, either of the object itself or, through a dotted name,
+ * of the objects it holds. Values are read, and for fields and externs written,
  * through the wrapped property's Property member. An extension method also wraps an InfoSchema as
  * a MapSchema.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Push.Data.Server
@@ -91,6 +93,10 @@
             get { return Prop.Provider; }
         }
 
+        /// <summary>
+        /// The declared dependency names, unsplit. A plain name is a property of the object itself;
+        /// a dotted name such as "Customer.Region" leads through the objects it holds.
+        /// </summary>
         public String[] DependProperties
         {
             get { return Prop.DependProperties; }
@@ -104,46 +110,134 @@
 
         /// <summary>
         /// Objects without change tracking count as changed, so for them the extra is treated as
-        /// needing work.
+        /// needing work. A tracked object is asked about the extra itself; after that, the extra
+        /// also counts as changed when something along one of its dotted dependencies has changed.
         /// </summary>
         public bool IsChanged(object info)
         {
             if (info is IDataChanged)
             {
-                return (info as IDataChanged).IsChanged(Prop.Name);
+                return (info as IDataChanged).IsChanged(Prop.Name) || IsNestedDependChanged(info);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Returns one value per name in DependProperties, in the same order. A name with no
-        /// public, readable instance property on the object's runtime type yields null in its slot,
-        /// so positions stay aligned. For example, names {"A","Missing"} give {value of A, null}.
+        /// Looks at dotted dependencies only. Plain names are left to the object's own answer about
+        /// the extra.
+        /// </summary>
+        private bool IsNestedDependChanged(object info)
+        {
+            if (DependProperties.IsNotEmpty())
+            {
+                foreach (var prop in DependProperties)
+                {
+                    var path = new DependPath(prop);
+                    if (path.IsNested && path.IsChanged(info))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one value per name in DependProperties, in the same order. A dotted name is
+        /// followed from object to object. A name yields null in its slot when one of its steps has
+        /// no public, readable instance property on the runtime type reached, or when an object on
+        /// the way is null, so positions stay aligned. For example, names {"A","B.C","Missing"}
+        /// give {value of A, value of C on the object in B, null}.
         /// With no dependencies, the result is an empty array.
         /// </summary>
         public Object[] GetDependValues(object info)
         {
             if (DependProperties.IsNotEmpty())
             {
-                var propValues = new System.Collections.Generic.List<object>();
-                // Properties are looked up on the runtime type of info, so properties declared
-                // only on a subclass are found too.
-                Type tpInfo = info.GetType();
+                var propValues = new List<object>();
                 foreach (var prop in DependProperties)
                 {
-                    PropertyInfo tpProp = tpInfo.GetProperty(prop, BindingFlags.Public | BindingFlags.Instance);
-                    if (tpProp != null && tpProp.CanRead)
+                    propValues.Add(new DependPath(prop).GetValue(info));
+                }
+                return propValues.ToArray();
+            }
+
+            return new object[0];
+        }
+
+        /// <summary>
+        /// One dependency name, split at its dots into the properties to follow. A name without a
+        /// dot is a single step on the object itself.
+        /// </summary>
+        private class DependPath
+        {
+            private readonly string[] steps;
+
+            public DependPath(string name)
+            {
+                // A null name stays a single null step, which GetProperty rejects when followed.
+                this.steps = name == null ? new string[] { name } : name.Split('.');
+            }
+
+            public bool IsNested
+            {
+                get { return steps.Length > 1; }
+            }
+
+            public object GetValue(object info)
+            {
+                object current = info;
+                foreach (var step in steps)
+                {
+                    PropertyInfo tpProp = FindStep(current, step);
+                    if (tpProp == null)
+                        return null;
+
+                    current = tpProp.GetValue(current, null);
+                    if (current == null)
+                        return null;
+                }
+                return current;
+            }
+
+            /// <summary>
+            /// Asks each tracked object on the path about the step taken from it. An object without
+            /// change tracking counts as changed, except for value types and strings: these only
+            /// change when the property holding them is set, and its owner was asked already.
+            /// </summary>
+            public bool IsChanged(object info)
+            {
+                object owner = info;
+                foreach (var step in steps)
+                {
+                    PropertyInfo tpProp = FindStep(owner, step);
+                    if (tpProp == null)
+                        return false;
+
+                    if (owner is IDataChanged)
                     {
-                        propValues.Add(tpProp.GetValue(info, null));
+                        if ((owner as IDataChanged).IsChanged(step))
+                            return true;
                     }
-                    else
-                        propValues.Add(null);
-                }
-                return propValues.ToArray();
-            }
-
-            return new object[0];
+                    else if (!(owner is ValueType || owner is string))
+                        return true;
+
+                    owner = tpProp.GetValue(owner, null);
+                    if (owner == null)
+                        return false;
+                }
+                return false;
+            }
+
+            // Properties are looked up on the runtime type of the owner, so properties declared
+            // only on a subclass are found too.
+            private static PropertyInfo FindStep(object owner, string step)
+            {
+                PropertyInfo tpProp = owner.GetType().GetProperty(step, BindingFlags.Public | BindingFlags.Instance);
+                return tpProp != null && tpProp.CanRead ? tpProp : null;
+            }
         }
     }
 
